When the dialog for a new automatic report is opened after six in the morning, it proposes an execution time that has already passed. The proposed default should always be the next 06:00 still to come, so that accepting it never schedules a report in the past.

FillView hands the view a fresh ReportAutomatic whose ExecutionTime is DateTime.Today.AddHours(6), with HoursBack at 8. That expression looks only at the calendar day and never at the clock, so the value lies ahead only for someone who opens the dialog between midnight and six. For the rest of the day the proposed moment is already gone. What the server does with a past ExecutionTime still has to be checked; probably it runs the report at once or treats it as overdue, and neither is what a user accepting the default expects.

I want the default to be the first 06:00 after the current moment. Opened on 10 March at 14:30, the dialog gets 10 March 06:00 today and will get 11 March 06:00. Opened on 10 March at 05:00, it gets 10 March 06:00 both before and after. Always proposing tomorrow would be simpler, but it would needlessly skip a run for anyone working before six. Rejecting past times on save is a different matter: it would leave the bad proposal in place and could refuse times that users enter on purpose.

The boundary needs a decision: at 06:00 sharp I count the moment as passed and move on to the next day, because the dialog cannot be completed in time anyway. I read the clock once and derive the date from that same reading, so opening the dialog around midnight cannot mix two days. AddDays carries month and year ends, so 31 December at 09:00 leads to 1 January at 06:00. HoursBack stays 8, and the comment that promises today at 06:00 has to change with the behaviour.

Tests should pin down a time before six, exactly six and one after six, plus a month end. Several existing tests open this dialog through PresenterCreatorCallback, including the ones about report times, so I should check whether any of them relies on the default carrying today's date.

@@ -52,9 +52,8 @@
         public override void FillView()
         {
             ReportAutomaticEntry.FillLists(TypedView, Services.GetService<IServerProxy>());
-            // The defaults are an execution time of today at 06:00 (midnight plus 6 hours) and
-            // HoursBack 8.
-            TypedView.SetDefaultValues(new ReportAutomatic { ExecutionTime = DateTime.Today.AddHours(6), HoursBack = 8 });
+            // The defaults are the next 06:00 that is still ahead and HoursBack 8.
+            TypedView.SetDefaultValues(new ReportAutomatic { ExecutionTime = GetDefaultExecutionTime(DateTime.Now), HoursBack = 8 });
         }
 
         protected override ReportAutomatic ReadEntity()
@@ -73,6 +72,22 @@
         protected override int InsertEntity(ReportAutomatic entity)
         {
             return Proxy.Add(entity);
+        }
+
+        /// <summary>
+        /// Returns the first 06:00 after <paramref name="now"/>: today's while it is still ahead,
+        /// otherwise tomorrow's.
+        /// </summary>
+        private static DateTime GetDefaultExecutionTime(DateTime now)
+        {
+            var executionTime = now.Date.AddHours(6);
+            // At 06:00 sharp the moment counts as passed, so the default moves on as well.
+            if (executionTime <= now)
+            {
+                executionTime = executionTime.AddDays(1);
+            }
+
+            return executionTime;
         }
 
         public void OnTestCommand()
